Every vehicle prefab is built with the same 1500 kg body and the same 0.45 wheel radius (only scaled by the vehicle's size), front and rear alike. The Buggy weighs the same as the Truck, and the Monster's wheels are in the same proportion as the Jeep's. Upgrades then differ only in torque and gearing, so the vehicles drive alike.

Each of the seven vehicles should get its own body mass and its own front and rear wheel size. A vehicle should still sit at the same height above the ground as it does now, so the camera target, crash collider and brake light stay in place.

Today `VehiclePrefab` derives almost everything from one number, `size = 1f + 0.1f * index`. The body's box, hull offset, wheel positions, camera target, crash collider and brake light all scale with it. `car.rigidbody.mass` is a flat 1500f, though, and `chassis.frontWheelRadius` and `chassis.rearWheelRadius` are both `0.45f * size`. So apart from scale, the seven vehicles have identical physics. Apart from scale, the only thing that sets one vehicle apart from another is `EngineTorque`. The Racer and the Truck carry the same mass, and the Buggy has the same wheels front and rear.

The file already keeps per-vehicle data in a table indexed like `VehicleNames`: `EngineTorque` is a `float[,]` with one row per vehicle. I will follow that pattern with a second `float[,]` holding, per row, the body mass in kilograms and the front and rear wheel radius before `size` scales them. I will write one row per line with the vehicle's name as a trailing comment, so the order against `VehicleNames` can be checked at a glance. A small struct array would read a little better, but nothing else in the file uses one. Keeping the data as a parallel table makes it obvious that it follows the order of the settings' "Vehicles" block, just as the torque table does.

The wheels are the real design question. Right now every wheel centre sits at y = -0.3 × size, and with radius 0.45 × size the bottom of the wheel is at -0.75 × size. If I change the radius but keep the centre, a larger wheel pushes the car up off the ground and a smaller one drops the body. Everything else on the car is placed relative to the body at fixed heights times `size`, so that would shift the ride height differently for each vehicle. I would rather hold the wheel bottom where it is and let the centre move. So I introduce a constant for -0.75 and place each wheel at `WheelBottom + radius`, all times `size`. A wheel with radius 0.45 lands exactly at -0.3, the old position. The body, camera target, crash collider and brake light keep their current height above the ground, and only the wheel centres move up or down.

The same radius feeds three places, and they must agree: the wheel transform's position, the placeholder `WheelCollider`'s position, and the chassis radii. I pick the radius once per wheel, front for indices 0 and 1 and rear for 2 and 3, which matches the existing `i < 2` test that already separates front from rear along z. I also give the placeholder `WheelCollider` that radius times `size`. The chassis's Start probably builds its own colliders from `frontWheelRadius` and `rearWheelRadius`, but the prefab should not carry a collider whose default radius contradicts the chassis if anything reads it first. The chassis radii become the table's front and rear values times `size`.

The numbers follow the names. The Buggy and Racer are light and the Truck and Monster heavy, the Monster gets big wheels, and the Buggy and Racer get smaller fronts than rears. The Pickup keeps exactly today's 0.45 wheels, so one vehicle behaves as before apart from mass. I keep every radius below 0.75 so no wheel centre rises above the car's origin. The Monster at 0.70 sits at -0.05 × size.

Take the Monster, index 2, where `size` is 1.2. Today its mass is 1500, its wheel centres are at y = -0.36 and both chassis radii are 0.54. With the new table its mass is 2600, both radii are 0.7 × 1.2 = 0.84, and the wheel centres sit at (-0.75 + 0.7) × 1.2 = -0.06. The wheel bottom stays at -0.9, the same as before. The Buggy, index 3 with `size` 1.3, goes from 1500 kg with both radii 0.585 to 900 kg. Its front radius becomes 0.494 with centre at -0.481, and its rear radius becomes 0.624 with centre at -0.351. Again every wheel bottom stays at -0.975.

Nothing outside the prefab changes. The prefab keeps the same name, children, layers and component set, so `Vehicles`, the menu, the HUD and the camera code find the same things. `WaterBehaviour` still finds the wheels by "FL", "FR", "RL" and "RR". The collider and wheel-collider children keep their names. `Prefab` still returns an already built vehicle after a restart, so the table is only read on first build. No settings or saved data are touched; the table only shapes objects built at run time.

Two comments need mending so they stay true. The `VehiclePrefab` summary describes the body as a Rigidbody on layer 8, and it should now say the mass comes from the per-vehicle table and that the wheels use its front and rear radii. The new table gets its own comment stating its order and the kept wheel bottom.

A test should pin down three things for each of the seven vehicles. First, the built prefab's `rigidbody.mass` equals its row. Second, `frontWheelRadius` and `rearWheelRadius` equal the row's values times 1 + 0.1 × index. Third, for each wheel transform, localPosition.y minus its radius equals -0.75 × size, which catches any drift in ride height. A check that the table has as many rows as `VehicleNames` would guard against a vehicle being added to one and not the other. That mismatch would otherwise only show up as an index error when the missing vehicle is first built.

@@ -46,6 +46,24 @@
     static readonly string[] VehicleNames = { "Jeep", "Pickup", "Monster", "Buggy", "Truck", "Rally", "Racer" };
     static readonly float[,] EngineTorque = { { 300f, 420f, 560f }, { 360f, 500f, 680f }, { 460f, 640f, 800f },
         { 500f, 660f, 800f }, { 540f, 690f, 800f }, { 580f, 720f, 800f }, { 620f, 750f, 800f } };
+
+    /// How each vehicle is built, in the same order: body mass (kg), then front and rear wheel
+    /// radius before the vehicle's size scales them. Keep every radius below 0.75 so no wheel
+    /// centre rises above the body's.
+    static readonly float[,] VehicleBuild =
+    {
+        { 1400f, 0.42f, 0.42f },   // Jeep
+        { 1700f, 0.45f, 0.45f },   // Pickup
+        { 2600f, 0.70f, 0.70f },   // Monster
+        { 900f, 0.38f, 0.48f },    // Buggy
+        { 3200f, 0.50f, 0.55f },   // Truck
+        { 1200f, 0.40f, 0.40f },   // Rally
+        { 1100f, 0.36f, 0.40f },   // Racer
+    };
+
+    /// Height of every wheel's bottom below the body's centre, before the size scales it: a wheel
+    /// of any radius keeps its bottom here, so the vehicle rests as high whatever its wheels.
+    const float WheelBottom = -0.75f;
 
     /// Gives the Vehicles script its prefab lists: a vehicle, three engines and three gearboxes
     /// for each vehicle, the menu's engine and gearbox, the two lock chains and the particles.
@@ -78,9 +96,11 @@
     }
 
     /// The vehicle of the given index (0 Jeep to 6 Racer), as Vehicles, Menu, Hud,
-    /// CameraBehaviour, LevelBehavior and EndCollider use its copies: a Rigidbody body on layer 8
-    /// ("Car") with its engine sound, VehicleChassis (four wheel transforms front left, front
-    /// right, rear left, rear right, and four wheel colliders that its Start replaces), VehicleEngine,
+    /// CameraBehaviour, LevelBehavior and EndCollider use its copies: a Rigidbody body of the mass
+    /// VehicleBuild gives it, on layer 8 ("Car") with its engine sound, VehicleChassis (four wheel
+    /// transforms front left, front right, rear left, rear right, of the front and rear radius
+    /// VehicleBuild gives, with their bottoms at WheelBottom, and four wheel colliders that its
+    /// Start replaces), VehicleEngine,
     /// EngineAudio, VehicleAutoTransmission and VehicleControl (with the brake light); children
     /// Body/Hull 0 (MeshCollider), CameraTarget, crashcolliders (CrashCollider, removed in the menu).
     public static GameObject VehiclePrefab(int index)
@@ -89,9 +109,11 @@
         return Prefab(name, () =>
         {
             float size = 1f + 0.1f * index;
+            float frontRadius = VehicleBuild[index, 1];
+            float rearRadius = VehicleBuild[index, 2];
             GameObject car = Part(name, Prefabs, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource));
             car.layer = 8;
-            car.rigidbody.mass = 1500f;
+            car.rigidbody.mass = VehicleBuild[index, 0];
             car.GetComponent<BoxCollider>().size = new Vector3(2f, 1f, 4f) * size;
             AudioSource engineSound = car.audio;
             engineSound.clip = new AudioClip(name + "Engine", 2f);
@@ -106,11 +128,13 @@
             var wheelColliders = new WheelCollider[4];
             for (int i = 0; i < 4; i++)
             {
-                Vector3 at = new Vector3(i % 2 == 0 ? -0.9f : 0.9f, -0.3f, i < 2 ? 1.4f : -1.4f) * size;
+                float radius = i < 2 ? frontRadius : rearRadius;
+                Vector3 at = new Vector3(i % 2 == 0 ? -0.9f : 0.9f, WheelBottom + radius, i < 2 ? 1.4f : -1.4f) * size;
                 wheels[i] = Part(wheelNames[i], car.transform, typeof(MeshFilter), typeof(MeshRenderer)).transform;
                 wheels[i].localPosition = at;
                 wheelColliders[i] = Part(wheelNames[i] + "Collider", car.transform, typeof(WheelCollider)).GetComponent<WheelCollider>();
                 wheelColliders[i].transform.localPosition = at;
+                wheelColliders[i].radius = radius * size;
             }
 
             Part("CameraTarget", car.transform).transform.localPosition = new Vector3(0f, 1.5f, 0f) * size;
@@ -125,7 +149,8 @@
             VehicleChassis chassis = car.AddComponent<VehicleChassis>();
             chassis.wheelTransforms = wheels;
             chassis.wheelColliders = wheelColliders;
-            chassis.frontWheelRadius = chassis.rearWheelRadius = 0.45f * size;
+            chassis.frontWheelRadius = frontRadius * size;
+            chassis.rearWheelRadius = rearRadius * size;
             VehicleEngine engine = car.AddComponent<VehicleEngine>();
             engine.torqueCurve = TorqueCurve(EngineTorque[index, 0]);
             engine.gearRatios = GearRatios(1f);
